The release notes window understands "##" and "###" headings and "-" bullets, but not numbered lists, which are common in release notes for steps such as migration instructions. Today "1. Faster startup" followed by "2. Smaller download" is treated as plain text, and the two lines are run together into a single line. Numbered items ("1." or "1)" followed by a space) should each render on their own line, with the same hanging indent as bullets. As in Markdown, a list written with "1." on every line should display as 1, 2, 3.

Format reads the normalised text line by line and classifies each line by its trimmed start. A blank line becomes an empty line. A line starting with "###" or "##" becomes a heading. A line starting with "-" becomes a bullet. Anything else is a plain paragraph. Bullets and paragraphs both absorb the lines that follow them until they reach a blank line, the end of the text, or a line whose trimmed start is "#" or "-". That join rule is what lets a hard-wrapped paragraph render as one line. It is also the cause of the problem: a line such as "2. Smaller download" is not blank and starts with neither character, so it is appended to whatever came before it.

Take "1. Faster startup\n1. Smaller download". Today the first line falls through to the plain branch. The second line is not blank and does not start with "#" or "-", so it is joined. The result is one paragraph, "1. Faster startup 1. Smaller download\n", in the body font with 4pt spacing. The author meant a two-item list. Even with distinct numbers the items still merge, and even when they don't merge they get no indent.

The wanted behaviour has three parts. A numbered line needs its own branch, rendered like a bullet: a marker, a tab and the item text, using a paragraph style whose hanging indent lines wrapped text up under the item text. Continuation joining has to stop at a numbered line, in the bullet loop and the paragraph loop alike, or a numbered item following a bullet or a paragraph is swallowed just as it is now. And numbering should follow Markdown practice, because many authors write "1." on every item and expect the renderer to count.

Recognition needs some care. I accept one to nine ASCII digits, then "." or ")", then at least one space or tab. Requiring whitespace keeps "1.5 release" and "2024.Fixed" as ordinary text. A bare "1." with nothing after it is also not an item, since there is no character after the delimiter. The nine-digit cap is the usual Markdown limit and keeps the value inside an int. That lets me build the number from the digits directly, so I need no parse call and no extra using. A private TryParseOrderedItem returns the number, the delimiter and the trimmed item text, and a private StartsNewBlock wraps the three stop tests ("#", "-", numbered item). Both continuation loops then share one definition of where a block begins, instead of two copies of the same condition that could drift apart.

I considered only widening the inline condition in the two loops to add a digit check, and not giving numbered items a branch of their own. That would stop the joining, but the items would still render as flat paragraphs with no indent for wrapped text. The bullet branch already shows the intended look, so a parallel branch is the natural fit.

For counting, one nullable int, nextOrderedNumber, is declared beside result. A numbered item shows nextOrderedNumber when it is set, and otherwise its own number; either way the following item gets one more. The heading branches, the bullet branch and the plain branch set it back to null. The blank-line branch does not, so a loose list with blank lines between items keeps counting, as Markdown does. The first item of a run keeps its written number, so a list starting at "3." shows 3, 4, 5. The delimiter the author used is kept as written, so "1)" stays "1)".

With the new lines the earlier example gives "1.\tFaster startup\n" and then "2.\tSmaller download\n". The first item opens the run and shows its own 1. The second item's written "1" is ignored in favour of the counter, which is now 2. A second example: "Highlights\n3) Dark mode\n  for all windows\n- Misc" gives "Highlights\n" as plain text, because joining now stops at "3) Dark mode". Then comes "3)\tDark mode for all windows\n" with the indented continuation joined in, and then "•\tMisc\n". Today the first three lines collapse into a single paragraph.

Numbered items need their own paragraph style. The bullet style uses an 18pt hanging indent and a tab stop at 18pt, which suits "•" but is narrow for "10." in the 13pt body font. I give numbered items a separate style with a 26pt indent and a matching tab stop, and otherwise the same 4pt paragraph spacing and body font. Markers of three or more digits can overrun the tab stop, but lists that long are unlikely in release notes.

One edge case deserves a note. A bullet nested under a numbered item ("1. Step", "- detail", "1. Next step") resets the counter, so the next item shows its own written number. Real Markdown would treat the bullet as a sublist and keep counting. This formatter has no nesting at all, so resetting on any non-numbered block is the consistent rule, and I do not try to detect indentation.

There is also a behaviour change for plain text. A hard-wrapped paragraph whose continuation line happens to begin with something like "2024. " now breaks there and renders as a numbered item. Markdown renderers do the same, and the whitespace requirement already rules out the common decimal and year-without-space cases, so I accept it.

Several comments become false and must be mended. The file header lists the supported constructs. The Format summary gives the classification order, which now places the numbered test between "-" and plain text, and the numbering rule belongs there too. The bullet example comment says joining stops "at a line beginning with # or -". The stop comments in the loops say "bullet or heading". The comment that plain text joins "by the same rules as bullets" stays true, because both loops now call the same helper.

ExtractLanguageNotes is untouched. Its callers pass a description and a language code and get the same section strings as before. The caller of Format still passes the markdown string and receives an NSAttributedString. The only difference is that numbered lines now render as list items, which is what the task asks for. Input with no numbered lines produces exactly the same attributed string as today, because the extra stop test never matches and the counter is never read.

A test should pin down several things. "1. a\n1. b" must render as "1.\ta\n2.\tb\n". "1.5 release\nnotes" must stay a single joined paragraph. "3) x\n\n9) y" must render "3)" and then "4)", since a blank line does not reset the count. A heading between two numbered items must restart the count from the written number. A bullet followed by "2. z" must stop joining at the numbered line. The test should also check that the numbered run carries the 26pt head indent.

@@ -2,7 +2,8 @@
  * Turns appcast release notes into the text shown in the update window. ExtractLanguageNotes cuts
  * out one language's section from a description split by "# xx" headers. Format renders a small
  * Markdown subset as an NSAttributedString with fixed system fonts: ## and ### headings, "-"
- * bullets and plain paragraphs. It joins wrapped source lines so each item becomes one line.
+ * bullets, numbered items ("1." or "1)") and plain paragraphs. It joins wrapped source lines so
+ * each item becomes one line.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,11 @@
         }
 
         /// <summary>
-        /// Each line is classified by its trimmed start in this order: blank, ###, ##, -, then
-        /// plain text. The ### test must come before ## because "###" also starts with "##". A null
+        /// Each line is classified by its trimmed start in this order: blank, ###, ##, -, a
+        /// numbered item such as "1. " or "1) ", then plain text. The ### test must come before ##
+        /// because "###" also starts with "##". Numbered items in one run are counted from the
+        /// first item's number, so a list written with "1." on every line shows 1, 2, 3; a
+        /// heading, bullet or plain paragraph ends the run, a blank line does not. A null
         /// input is treated as empty text and renders as a single newline.
         /// </summary>
         public static NSAttributedString Format(string raw)
@@ -103,6 +107,25 @@
             // wrapped lines in one column after the "•\t" prefix.
             bulletAttrs.Add(NSStringAttributeKey.ParagraphStyle, bulletParaStyle);
 
+            // Numbered item paragraph style; a wider column than bullets leaves room for "10."
+            var orderedParaStyle = new NSMutableParagraphStyle
+            {
+                FirstLineHeadIndent = 0f,
+                HeadIndent = 26f,
+                ParagraphSpacing = 4f
+            };
+
+            // Item text starts after a tab stop at 26pt
+            orderedParaStyle.TabStops = new[]
+            {
+                new NSTextTab(NSTextTabType.Left, 26f)
+            };
+
+            // Numbered item attrs
+            var orderedAttrs = new NSMutableDictionary();
+            orderedAttrs.Add(NSStringAttributeKey.Font, body);
+            orderedAttrs.Add(NSStringAttributeKey.ParagraphStyle, orderedParaStyle);
+
             // H3 normal text style
             var h3NormalParaStyle = new NSMutableParagraphStyle   
             {
@@ -120,6 +143,9 @@
             var lines = raw.Split('\n');
             var result = new NSMutableAttributedString();
 
+            // Number the next numbered item shows, or null when no numbered run is open.
+            int? nextOrderedNumber = null;
+
             for (int i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
@@ -139,6 +165,7 @@
                     // Only three characters are removed, so "####Title" renders as "#Title" in the
                     // H3 font.
                     var text = line.TrimStart().Substring(3).Trim();
+                    nextOrderedNumber = null;
                     result.Append(new NSAttributedString(text + "\n", h3Attrs));
                     continue;
                 }
@@ -147,6 +174,7 @@
                 if (line.TrimStart().StartsWith("##"))
                 {
                     var text = line.TrimStart().Substring(2).Trim();
+                    nextOrderedNumber = null;
                     result.Append(new NSAttributedString(text + "\n", h2Attrs));
                     continue;
                 }
@@ -154,10 +182,11 @@
                 // bullet
                 if (line.TrimStart().StartsWith("-"))
                 {
+                    nextOrderedNumber = null;
                     var sb = new StringBuilder();
                     // Example: "- Fixed" followed by "  the crash" becomes "•\tFixed the crash".
                     // Joining stops at a blank line, at the end of the text, or at a line
-                    // beginning with # or -.
+                    // beginning with #, - or a numbered item marker such as "2. ".
                     var first = line.TrimStart().Substring(1).Trim();
                     sb.Append(first);
 
@@ -170,8 +199,8 @@
 
                         var t = next.TrimStart();
 
-                        // if next starts a new bullet or heading, stop
-                        if (t.StartsWith("#") || t.StartsWith("-")) break;
+                        // if next starts a new bullet, numbered item or heading, stop
+                        if (StartsNewBlock(t)) break;
 
                         sb.Append(' ').Append(t.TrimEnd());
                         // Advancing i consumes the joined line so the outer loop does not render
@@ -183,9 +212,41 @@
                     continue;
                 }
 
+                // numbered item
+                if (TryParseOrderedItem(line.TrimStart(), out var number, out var delimiter, out var itemText))
+                {
+                    // The first item of a run keeps its own number; later items count up from it,
+                    // so "1." on every line still renders 1, 2, 3.
+                    var shown = nextOrderedNumber ?? number;
+                    nextOrderedNumber = shown + 1;
+
+                    var sb = new StringBuilder();
+                    sb.Append(itemText);
+
+                    // join continuation lines by the same rules as bullets
+                    while (i + 1 < lines.Length)
+                    {
+                        var next = lines[i + 1];
+                        if (string.IsNullOrWhiteSpace(next))
+                            break;
+
+                        var t = next.TrimStart();
+
+                        // if next starts a new bullet, numbered item or heading, stop
+                        if (StartsNewBlock(t)) break;
+
+                        sb.Append(' ').Append(t.TrimEnd());
+                        i++;
+                    }
+
+                    result.Append(new NSAttributedString($"{shown}{delimiter}\t{sb}\n", orderedAttrs));
+                    continue;
+                }
+
                 {
                     // Plain text joins the following lines by the same rules as bullets, so a
                     // hard-wrapped paragraph renders as one line.
+                    nextOrderedNumber = null;
                     var sb = line.TrimEnd();
 
                     while (i + 1 < lines.Length)
@@ -196,8 +257,8 @@
 
                         var t = next.TrimStart();
 
-                        // if next starts a new bullet or heading, stop
-                        if (t.StartsWith("#") || t.StartsWith("-")) break;
+                        // if next starts a new bullet, numbered item or heading, stop
+                        if (StartsNewBlock(t)) break;
 
                         sb += " " + t.TrimEnd();
                         i++;
@@ -208,5 +269,55 @@
 
             return result;
         }
+
+        // A line that begins a heading, a "-" bullet or a numbered item ends the paragraph or
+        // list item above it instead of being joined onto it.
+        private static bool StartsNewBlock(string trimmed)
+        {
+            return trimmed.StartsWith("#")
+                || trimmed.StartsWith("-")
+                || TryParseOrderedItem(trimmed, out _, out _, out _);
+        }
+
+        // Recognises "1. text" and "1) text": one to nine ASCII digits, a "." or ")", then at
+        // least one space or tab. "1.5 release", "2024.Fixed" and a bare "1." are not items.
+        private static bool TryParseOrderedItem(string trimmed, out int number, out char delimiter, out string text)
+        {
+            number = 0;
+            delimiter = '.';
+            text = null;
+
+            var digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+            {
+                digits++;
+            }
+
+            if (digits == 0 || digits > 9 || digits + 1 >= trimmed.Length)
+            {
+                return false;
+            }
+
+            var d = trimmed[digits];
+            if (d != '.' && d != ')')
+            {
+                return false;
+            }
+
+            var after = trimmed[digits + 1];
+            if (after != ' ' && after != '\t')
+            {
+                return false;
+            }
+
+            for (var k = 0; k < digits; k++)
+            {
+                number = number * 10 + (trimmed[k] - '0');
+            }
+
+            delimiter = d;
+            text = trimmed.Substring(digits + 2).Trim();
+            return true;
+        }
     }
 }
